The book list in the ranking panel is paged six books at a time, but its previous/next book-page buttons do nothing when clicked. The page-turning code they should call also lets the page run below 1 or past the last page. Both buttons should work and stop at the first and last page.

`clkBookPage` moves `bookpage` up or down by one and calls `refreshBookCell`. Nothing calls it, though. In `Start`, only `btnBack`, `btnLastPage` and `btnNextPage` get `UIEventListener` handlers, so the public `btnLastBook` and `btnNextBook` fields are never wired. A player with more books than fit on one page cannot reach the others except through `showBookCell`, which jumps to the page of a preselected book. Wiring the buttons alone is not enough, because `clkBookPage` has no bounds. Pressing "last" on page 1 gives page 0, and pressing "next" keeps counting with no limit.

The ranking pager `clkPage` gets away without an upper limit. The server answers an overshoot with an empty reply, and the receive handlers step `page` back. The book pager is purely local: `bookList` is already in memory, so there is no reply to correct it. The right fix is to clamp against the known count. `showBookCell` already fixes the page size at six (`(i / 6) + 1`), so the last page is `(bookList.Count + 5) / 6`. I compute it the same way so both paths agree. Clicks outside the range return early without calling `refreshBookCell`, so nothing redraws for no reason.

If `bookList` is empty, the last page computes to 0. "Next" then returns at once because `bookpage` (1) is already at or above 0, and "last" returns because `bookpage` is 1. The page never leaves 1. For 13 books the last page is 18 / 6 = 3. Today, pressing next on page 3 sets `bookpage` to 4, and pressing last on page 1 sets it to 0. With the new lines both clicks leave the page unchanged. Pressing next on page 2 still goes to 3 and refreshes.

The buttons are hooked the same way as the other buttons in `Start`, which assume their scene references are assigned. A test should check that the page stays within 1 and the computed last page for counts of 0, 6, 7 and 13, and that a valid step still refreshes the book cells.

@@ -41,6 +41,8 @@
 		UIEventListener.Get(btnBack).onClick			= delegate(GameObject go) { clkBack(); };
 		UIEventListener.Get(btnLastPage).onClick		= delegate(GameObject go) { clkPage(false); };
 		UIEventListener.Get(btnNextPage).onClick		= delegate(GameObject go) { clkPage(true); };
+		UIEventListener.Get(btnLastBook).onClick		= delegate(GameObject go) { clkBookPage(false); };
+		UIEventListener.Get(btnNextBook).onClick		= delegate(GameObject go) { clkBookPage(true); };
 		// Switching tab always restarts at page 1 and requests again.
 		EventDelegate.Add(toggleBook.onChange			, delegate () { if(toggleBook.value)	{ tab = 1;	page = 1; reqRankBook(); } });
 		EventDelegate.Add(toggleGrade.onChange			, delegate () { if(toggleGrade.value)	{ tab = 2;	page = 1; reqRankGrade(); } });
@@ -178,10 +180,18 @@
 	}
 
 	private	void clkBookPage(bool next) {
+		// Six books per page, as in showBookCell. bookpage stays between 1 and the last page.
+		int maxBookPage = (bookList.Count + 5) / 6;
 		if(next) {
+			if(bookpage >= maxBookPage) {
+				return;
+			}
 			bookpage++;
 		}
 		else {
+			if(bookpage <= 1) {
+				return;
+			}
 			bookpage--;
 		}
 		refreshBookCell();
